When the routes fetcher service returns the same ATC route more than once in a response, every copy is converted and handed on as its own route. Copies that differ only in spacing or letter case are treated the same way. Because the number of routes is capped, copies of a short route can push out real alternatives, and the user ends up with fewer choices than the service offered. Each different route of a response should be offered only once, and repeats should not use up the cap. This should hold with the cap switched off as well.

The present code takes whatever route list the response holds and turns every entry into a clsStoredRoute, one for one. Those stored routes go through ConvertRoutes, are ordered by RouteDistance, and are then handed on until Routes.Count reaches m_MaxNumberOfRoutes. Nothing between the response and the loop asks whether two entries describe the same route, so a repeated entry travels the whole way as if it were a separate alternative.

The sort makes this worse than it first sounds. Two entries with the same text should convert to the same distance, so they end up next to each other in the ordering. If the repeated route is a short one, its copies sit at the front, exactly where the cap picks from. The cap is there to keep the best few alternatives, and repeats turn it into a limit on entries.

Take a cap of 5, an empty Routes collection and a response with eight entries, where three carry the same shortest route and the other five are all different. Assuming each received route lands in Routes, which the check on Routes.Count suggests, the present lines hand on the three copies and then the two next shortest, so only three different routes arrive. With the repeats dropped first, six entries remain, and the loop hands on five different routes. The same response gives two more real choices without any change to the cap.

The place to drop repeats is before conversion, on the text the service sends. I could instead compare converted routes inside the loop, but the only thing I know I can compare there is RouteDistance, and equal distance does not prove an equal route. Two different routes can be equally long, and dropping one of them would lose a real alternative. Filtering early also means ConvertRoutes does no work on entries that are going to be thrown away.

Raising the cap or counting differently in the loop would not solve it either. The controller passes its MaxNumberOfRouteServiceRoutes setting into the constructor, so the number belongs to whoever configures it, and a higher value would still show the copies. The constructor signature and the default of 5 stay as they are. A cap of zero or less still means no cap, and the repeats are dropped in that case too, since an uncapped list full of copies is no more useful.

Exact string equality is too strict for route text. "SOBRA Y180 DIK" and "sobra  Y180 DIK " name the same elements in the same order, yet a plain comparison sees two strings. So I split each text on white space, discard empty parts, join the rest with single spaces, and keep the results in a HashSet that ignores case. Both examples then count as one route and only the first goes on, whereas today both become stored routes.

I stop at spacing and case on purpose. "SOBRA DCT DIK" and "SOBRA DIK" may well lead to the same track, but deciding that means interpreting the route, which is the job of the conversion and not of a text comparison. Treating them as equal here could hide a route the user should see. Keeping both is the safer mistake, and it is what happens today.

When entries repeat, the first one in the service's order wins. It hardly matters which is kept, because only the route text of a stored route comes from the service, and the airports are filled from the arguments. The normalised text is used for comparison only. The surviving entry keeps its AtcRoute exactly as it was sent, so ConvertRoutes gets the same input for that route as it does now. The order of the survivors is also untouched, and OrderBy is stable, so ties between routes of equal distance should fall as before as long as the conversion keeps their order.

An entry without route text needs a decision, because splitting null would throw. I treat null as empty text, so a null entry and a blank one share a key: the first still goes on to the conversion, as today, and later ones are dropped as repeats. A null response or a null route list still becomes an empty list. One limit remains: routes already in Routes from elsewhere still count towards the cap and are not compared with the new ones, since I have no route text for them at this point.

The method that does all this now mixes sending the request with preparing the results, and a third concern would make it hard to follow. I let one method send the request and return the list, a second filter it, and GenerateRoutes wrap, convert and hand on. The comments that describe the flow have to mention the dropped repeats. The class summary also says each route goes on as soon as it is converted, which cannot be right while the sort needs every distance first, so I drop that phrase while rewording the sentence.

A test should pin down that three copies of a short route plus five others under a cap of 5 yield five different routes, that variants in spacing and case collapse into the first one with its text unchanged, and that a response without repeats gives the same routes in the same order as now. It should also cover a cap of zero with repeats, a pair of null and blank entries, and two different texts of equal distance, both of which must survive.

@@ -1,7 +1,8 @@
 /*
  * The constructor hooks DoWork of the background worker inherited from RouteFactory. DoWork takes
- * GenerateRouteArgs, sends one request to the routes fetcher service, and wraps each returned ATC
- * route as a stored route. It converts them and passes them on shortest first through
+ * GenerateRouteArgs, sends one request to the routes fetcher service, drops every returned ATC
+ * route that repeats an earlier one of the same response, and wraps each of the others as a
+ * stored route. It converts them and passes them on shortest first through
  * RouteReceived until the cap is reached. The worker's result is the Routes collection on success,
  * or an exception object on failure. Whatever handles the worker's completion therefore has to
  * check the result's type.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Fetches the route service routes of the leg from the routes-fetcher service on the background
-    /// worker and hands each one on as soon as it is converted, shortest first, up to the cap.
+    /// worker, leaves out those that only repeat another one, and hands the others on, shortest
+    /// first, up to the cap.
     /// </summary>
     public class ContinuousRouteFetcher : RouteFactory
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Any maxNumberOfRoutes of zero or less turns the cap off, because the break only applies
-        /// when the cap is positive.
+        /// when the cap is positive. Repeated routes within one response are dropped either way and
+        /// never count towards the cap.
         /// </summary>
         public ContinuousRouteFetcher(ICRouteDataController parent, int maxNumberOfRoutes = 5) : base(parent, RouteTypeFlags.DirectRoute)
         {
@@ -68,7 +71,11 @@
             }
         }
 
-        private void GenerateRoutes(GenerateRouteArgs args)
+        /// <summary>
+        /// Sends the request for the leg and returns the routes of the response just as the service
+        /// lists them, repeats included.
+        /// </summary>
+        private IEnumerable<RoutesFetcherRoute> FetchServiceRoutes(GenerateRouteArgs args)
         {
             var flightSpecification = Parent.FlightSpecification;
             var request = RouteRequestFactory.CreateRequest(args.DepartureAirport.Identifier, args.DestinationAirport.Identifier, args.Flightlevel, args.DepartureTime,
@@ -78,7 +85,14 @@
 
             // A null response or null route list gives an empty list, so nothing is received and
             // the result is Routes as it stands.
-            var storedRoutes = (response?.Routes ?? new RoutesFetcherRoute[0]).Select(r => new clsStoredRoute
+            return response?.Routes ?? new RoutesFetcherRoute[0];
+        }
+
+        private void GenerateRoutes(GenerateRouteArgs args)
+        {
+            // Only the route text of a stored route comes from the service, so two entries with the
+            // same text would give the same route twice. They are dropped before the conversion.
+            var storedRoutes = SelectDistinctRoutes(FetchServiceRoutes(args)).Select(r => new clsStoredRoute
             {
                 Adep = args.DepartureAirport.Identifier,
                 Dest = args.DestinationAirport.Identifier,
@@ -89,7 +103,8 @@
 
             // Sorting comes before the cap, so with a cap of 5 and 8 converted routes the 5
             // shortest go on. The cap is checked against Routes.Count, so routes already in the
-            // collection count towards it.
+            // collection count towards it. Repeats within the response are gone by now, so they
+            // cannot push a different route out of the cap.
             foreach (var route in ConvertRoutes(storedRoutes, args.DepartureAirport, args.DestinationAirport, args.Flightlevel).OrderBy(r => r.RouteDistance))
             {
                 if (m_MaxNumberOfRoutes > 0 && Routes.Count >= m_MaxNumberOfRoutes)
@@ -103,5 +118,37 @@
                 RouteReceived(route);
             }
         }
+
+        /// <summary>
+        /// Returns the fetched routes in the order of the service, without those whose ATC route
+        /// repeats an earlier one. The routes that remain are not altered, so the conversion sees
+        /// their text exactly as the service sent it.
+        /// </summary>
+        private static IEnumerable<RoutesFetcherRoute> SelectDistinctRoutes(IEnumerable<RoutesFetcherRoute> fetchedRoutes)
+        {
+            var seenRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fetchedRoute in fetchedRoutes)
+            {
+                // Add returns false when an equal key is already there, so the first one wins.
+                if (seenRoutes.Add(GetComparisonKey(fetchedRoute.AtcRoute)))
+                {
+                    yield return fetchedRoute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces an ATC route to its elements separated by single spaces, so that differences in
+        /// spacing do not matter when routes are compared. A missing route gives the same key as a
+        /// blank one. The key is for comparison only and is never converted.
+        /// </summary>
+        private static string GetComparisonKey(string atcRoute)
+        {
+            // A null separator array makes Split use every white-space character.
+            var elements = (atcRoute ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", elements);
+        }
     }
 }
